The ending panel hard-codes everything that varies from one build or scene setup to another: the scene Explore goes to and the number it passes to the fade, the same pair for Leave, and the exact four save files that Leave wipes. To send Explore somewhere else, change a fade, or keep one of the files (for example the title save), someone has to edit code. These should be settable per panel from the inspector or from setup code. The defaults must keep today's behaviour exactly, including which files are removed and which scenes load.

Today `InitButtons` wires two click delegates with literal arguments. Explore sets the `FromEnding` pref and calls `GameManager.FadeTransition( "MetaLevel1", 2)`. Leave calls `DeleteSaveFiles()` and then `GameManager.FadeTransition( "OpeningScene", 4)`. `DeleteSaveFiles` spells out four paths under `Application.persistentDataPath`: `player_temp.xml`, `player.tempxml`, `player.xml` and `player_title.xml`. Each is deleted only if `File.Exists` says it is there. None of these values can be changed without touching the class, even though the panel already exposes its other collaborators (`strFactory`, the two buttons, `warningLabel`) as public fields.

The need is simply configuration. The panel is a MonoBehaviour whose dependencies are already public fields. So the natural way to make the destinations and the file list adjustable is more public fields with initializers equal to the current literals. Unity serializes those, and the defaults come from the initializers. That also covers the setup code that builds the panel with `AddComponent<EndingPanel>()` and then assigns only `strFactory`, the buttons and the label. Field initializers run on `AddComponent`, so that path gets exactly today's scenes, fade values and files without any change.

I add five fields: `exploreScene` with "MetaLevel1", `exploreFadeTime` with 2, `leaveScene` with "OpeningScene", `leaveFadeTime` with 4, and a `saveFileNames` array holding the four current names in their current order. I type the fade fields as `int` on purpose. The existing calls pass integer literals. An `int` field compiles whether `FadeTransition` takes an int or a float, and a `float` field would only compile if it takes a float. The second argument is probably a duration, but I only describe it as the value passed to the fade.

The two delegates change in a single line each: the literals become the fields. Everything around them stays as it is. The `FromEnding` pref is still set before the Explore fade. Saves are still deleted before the Leave fade, so the comment "Saves are removed before the fade starts." stays true. Both buttons are still disabled after either click. The fields are read when a click happens, not when `InitButtons` wires the delegates. So changing a field after `Display()` but before the click is also honoured. That is the least surprising behaviour.

`DeleteSaveFiles` becomes a loop over `saveFileNames`. It builds each path the same way the code does now, `Application.persistentDataPath + "/" + name`, and keeps the exists-then-delete check, so missing files are still skipped silently. I also considered exposing only a single flag such as "keep the title save". But that is one special case of the general list, and the list costs no more to write. I am not switching to `Path.Combine`, because concatenation with "/" is what the file already does and I want the resulting paths to stay byte for byte the same.

There are some edge cases. An empty or null entry in the array would otherwise produce a path pointing at the folder itself. `File.Exists` returns false for a directory, but skipping such entries explicitly with `string.IsNullOrEmpty` is clearer. A null array should not throw inside a click handler, because that would leave the game mid-ending without a fade. So `DeleteSaveFiles` returns early in that case. An empty array is a legitimate way to say "Leave deletes nothing". The doc comment currently says "each of the four files", which stops being true once the list is configurable. I reword it to refer to the configured list, keeping the note that missing files are skipped and adding that empty entries are skipped too. Nothing else in the class has to change, and no stored format or pref key changes.

Here are two examples. With defaults, clicking Leave deletes whichever of `player_temp.xml`, `player.tempxml`, `player.xml` and `player_title.xml` exist, in that order, then fades to "OpeningScene" with 4. That is identical to now. If `saveFileNames` is set to the first three names only, the same click removes those three and leaves `player_title.xml` on disk. The current code would have deleted it. If `exploreScene` is set to "MetaLevel2" and `exploreFadeTime` to 3, Explore still sets `FromEnding` to "true" but fades to "MetaLevel2" with 3 instead of "MetaLevel1" with 2.

A test should pin down several things. First, a freshly added component carries the five default values. Second, `DeleteSaveFiles` with the default list removes all four files when present and does not throw when some are absent. Third, a shortened list leaves the omitted file in place. Fourth, null and empty entries, as well as a null array, cause no exception and delete nothing unexpected.

@@ -11,6 +11,20 @@
 	public GameObject exploreButton;
 	public GameObject leaveButton;
 	public UILabel warningLabel;
+
+	// Scene loaded by Explore, and the value passed to the fade for it.
+	public string exploreScene = "MetaLevel1";
+	public int exploreFadeTime = 2;
+	// Scene loaded by Leave, and the value passed to the fade for it.
+	public string leaveScene = "OpeningScene";
+	public int leaveFadeTime = 4;
+	// Files in the persistent data folder that Leave removes.
+	public string[] saveFileNames = new string[] {
+		"player_temp.xml",
+		"player.tempxml",
+		"player.xml",
+		"player_title.xml"
+	};
 
 	public void Display() {
 		warningLabel.text = strFactory.GetString( "MSG_ENDING_WARNING");
@@ -26,7 +40,7 @@
 		if ( listener) {
 			listener.onClick = delegate( GameObject obj) {
 				PlayerPrefs.SetString( "FromEnding", "true");
-				GameManager.FadeTransition( "MetaLevel1", 2);
+				GameManager.FadeTransition( exploreScene, exploreFadeTime);
 				// Both buttons are disabled after either choice, so a second click during the fade
 				// cannot start another transition.
 				exploreButton.GetComponent< UIButton>().isEnabled = false;
@@ -39,7 +53,7 @@
 			listener.onClick = delegate( GameObject obj) {
 				// Saves are removed before the fade starts.
 				DeleteSaveFiles();
-				GameManager.FadeTransition( "OpeningScene", 4);
+				GameManager.FadeTransition( leaveScene, leaveFadeTime);
 				exploreButton.GetComponent< UIButton>().isEnabled = false;
 				leaveButton.GetComponent< UIButton>().isEnabled = false;
 			};
@@ -47,25 +61,21 @@
 	}
 
 	/// <summary>
-	/// Each of the four files in the persistent data folder is deleted only if it exists; missing
-	/// files are skipped.
+	/// Each file listed in saveFileNames is deleted from the persistent data folder only if it
+	/// exists; missing files and empty entries are skipped.
 	/// </summary>
 	public void DeleteSaveFiles() {
-		string path = Application.persistentDataPath + "/player_temp.xml";
-		if ( System.IO.File.Exists( path)) { // player_temp.xml
-			System.IO.File.Delete( path);
+		if ( saveFileNames == null) {
+			return;
 		}
-		path = Application.persistentDataPath + "/player.tempxml";
-		if ( System.IO.File.Exists( path)) { // player.tempxml
-			System.IO.File.Delete( path);
-		}
-		string copyToPath = Application.persistentDataPath + "/player.xml";
-		if ( System.IO.File.Exists( copyToPath)) { // player.xml
-			System.IO.File.Delete( copyToPath);
-		}
-		copyToPath = Application.persistentDataPath + "/player_title.xml";
-		if ( System.IO.File.Exists( copyToPath)) { // player_title.xml
-			System.IO.File.Delete( copyToPath);
+		foreach ( string fileName in saveFileNames) {
+			if ( string.IsNullOrEmpty( fileName)) {
+				continue;
+			}
+			string path = Application.persistentDataPath + "/" + fileName;
+			if ( System.IO.File.Exists( path)) {
+				System.IO.File.Delete( path);
+			}
 		}
 	}
 }
